Fog particles that arrive over the network are not built the same way as local ones. The packet constructor never marks the particle as fog and never makes it recyclable, so remote puffs may be misfiled or skipped by anything that keys on the particle type or recycles particles. The three places that set up a puff (two constructors and Reset) each repeat the same randomised setup and share bare numbers with Draw. Local and network fog should come out identical, and the puff's look should be stated once so the setups cannot drift apart again.

Three places set up a fog puff: the local constructor, the PacketReader constructor and Reset. Each one sets location, a trajectory of (80, -30), a size from Rand.GetRandomFloat(6, 8), a cell from Rand.GetRandomInt(0, 4), Exists, a starting frame of 2π and a rotation from Rand.GetRandomFloat(0, 6.28f). Draw then repeats the same numbers in another form: the 64-pixel cell width in the source rectangle, 32 as half of it for the origin, and 0.2 as the peak alpha.

The copies have already drifted apart. The local constructor sets PType to ParticleType.FOG and Recycle to true. The packet constructor sets neither. A fog particle rebuilt from a packet therefore keeps whatever PType and Recycle the Particle base class starts with, which is probably zero and false. The network game creates fog through the packet constructor, so every remote puff is probably typed as something other than fog and is never pooled. Any code that switches on PType or looks for recyclable particles probably treats it as a different kind of particle.

I want one private method that does the per-spawn randomised part: location, drift, size, cell, Exists, starting frame and rotation. Reset calls only that method, which keeps its documented promise not to touch Owner, Additive or Recycle. Both constructors set the fixed identity of the particle (PType as fog, Owner -1, Additive and Recycle) and then call it. The two constructors now state the same four identity fields, so a network fog and a local fog differ only in where their location comes from.

The code suggests another route: have the constructors call Reset, since Reset already does most of the work. I don't want a constructor calling a virtual method. A subclass overriding Reset would run before its own constructor body. Reset's meaning in the pool (reuse an existing particle) is also not the same as first construction. A private, non-virtual method avoids both problems, and Reset becomes a thin wrapper around it.

The bare numbers become named constants next to each other at the top of the class: the drift vector, the cell size and cell count, the scale bounds, the rotation bound, the starting frame and the peak alpha. Draw uses the same cell size for the source rectangle and derives the origin as half of it, so the two cannot disagree. The starting frame can be a const because (float)Math.PI * 2 is a constant expression. The drift has to be a static readonly Vector2. Assigning it to trajectory copies the struct, so no particle can change the shared value. The comments that talked about 6 to 8, 64 pixels, Next(0, 4) and 0.2 now refer to the constants, so they stay true if a value changes.

Behaviour must not shift except for the fix. The randomised calls keep the order size, cell, rotation, so one seeded Rand gives the same puff as before. The packet constructor still reads X and then Y, because C# evaluates arguments left to right. It reads the position into a local before the shared setup runs. It still reads only the two shorts and leaves the three leading fields (message type, particle type and Background) to the caller, so its doc comment stays true. I extend that comment to say that it marks the particle as fog and recyclable. NetWrite and the wire format stay untouched, so peers running either version still understand each other.

Some example values show that the drawing is unchanged. At the starting frame of 2π, the Draw alpha is sin(π) × 0.2, which is 0, before and after. At frame π it is sin(π/2) × 0.2, which is 0.2, before and after. A puff with cell 3 still samples the rectangle from x = 192 with width 64, rotated about (32, 32). For a packet carrying a position, today's object has the right location and the fog look but probably PType 0 and Recycle false. Afterwards it has PType equal to ParticleType.FOG and Recycle true, the same as new Fog(loc).

A test should write a fog with NetWrite, skip the three header fields, rebuild it with the PacketReader constructor, and then compare. The rebuilt particle should match the original's PType, Recycle, Additive, Owner and location. Its size should lie in [6, 8), its cell in 0 to 3, and its frame at 2π. Another test should call Reset on a particle whose Owner, Additive and Recycle were changed and confirm they survive. The network tests already construct Fog from a location, so they should run as they are. The round-trip type check is the new part.

Callers of new Fog(loc), new Fog(reader) and Reset keep the same signatures. The visible difference is that fog built from a packet now reports the fog particle type and is recyclable.

@@ -16,41 +16,45 @@
 {
     public class Fog : Particle
     {
+        // The puff drifts right and up at this speed.
+        private static readonly Vector2 Drift = new Vector2(80, -30);
+
+        // The top sprite row holds CellCount square cells of CellSize pixels.
+        private const int CellSize = 64;
+        private const int CellCount = 4;
+
+        // Scale is from MinScale to MaxScale times one cell.
+        private const float MinScale = 6f;
+        private const float MaxScale = 8f;
+        private const float MaxRotation = 6.28f;
+
+        // Starting at 2π makes the Draw alpha sin(π)*PeakAlpha = 0, so the puff starts invisible.
+        // Alpha peaks at PeakAlpha when frame reaches π.
+        private const float StartFrame = (float)Math.PI * 2;
+        private const float PeakAlpha = 0.2f;
+
         public Fog(Vector2 loc)
         {
             PType = (int)ParticleType.FOG;
-            location = loc;
-            trajectory = new Vector2(80, -30);
-            // Scale is from 6 to 8 times the 64-pixel cell. flag comes from Next(0, 4), so the
-            // cell is 0 to 3 and never 4.
-            size = Rand.GetRandomFloat(6, 8);
-            flag = Rand.GetRandomInt(0, 4);
             Owner = -1;
-            Exists = true;
-            // Starting at 2π makes the Draw alpha sin(π)*0.2 = 0, so the puff starts invisible.
-            // Alpha peaks at 0.2 when frame reaches π.
-            frame = (float)Math.PI * 2;
             Additive = true;
-            rotation = Rand.GetRandomFloat(0, 6.28f);
             Recycle = true;
-
+            StartPuff(loc);
         }
 
         /// <summary>
         /// This constructor reads only the two position shorts, so the three leading fields that
-        /// NetWrite sends must already have been read from the packet.
+        /// NetWrite sends must already have been read from the packet. It marks the particle as
+        /// fog and as recyclable, the same as the local constructor.
         /// </summary>
         public Fog(PacketReader reader)
         {
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(80, -30);
-            size = Rand.GetRandomFloat(6, 8);
-            flag = Rand.GetRandomInt(0, 4);
+            Vector2 loc = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+            PType = (int)ParticleType.FOG;
             Owner = -1;
-            Exists = true;
-            frame = (float)Math.PI * 2;
             Additive = true;
-            rotation = Rand.GetRandomFloat(0, 6.28f);
+            Recycle = true;
+            StartPuff(loc);
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -68,7 +72,7 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
-            sprite.Draw(spritesTex, GameLoction, new Rectangle(flag * 64, 0, 64, 64), new Color(new Vector4(1, 1, 1, (float)Math.Sin(frame / 2) * 0.2f)), rotation + frame / 4, new Vector2(32, 32), size, SpriteEffects.None, 1);
+            sprite.Draw(spritesTex, GameLoction, new Rectangle(flag * CellSize, 0, CellSize, CellSize), new Color(new Vector4(1, 1, 1, (float)Math.Sin(frame / 2) * PeakAlpha)), rotation + frame / 4, new Vector2(CellSize / 2, CellSize / 2), size, SpriteEffects.None, 1);
         }
 
         /// <summary>
@@ -76,13 +80,23 @@
         /// </summary>
         public override void Reset(Vector2 loc)
         {
+            StartPuff(loc);
+        }
+
+        /// <summary>
+        /// Places the puff at loc and gives it a fresh size, cell and rotation. It touches no
+        /// identity field (PType, Owner, Additive, Recycle); the constructors set those.
+        /// </summary>
+        private void StartPuff(Vector2 loc)
+        {
             location = loc;
-            trajectory = new Vector2(80, -30);
-            size = Rand.GetRandomFloat(6, 8);
-            flag = Rand.GetRandomInt(0, 4);
+            trajectory = Drift;
+            // flag comes from Next(0, CellCount), so the cell is 0 to CellCount - 1 and never CellCount.
+            size = Rand.GetRandomFloat(MinScale, MaxScale);
+            flag = Rand.GetRandomInt(0, CellCount);
             Exists = true;
-            frame = (float)Math.PI * 2;
-            rotation = Rand.GetRandomFloat(0, 6.28f);
+            frame = StartFrame;
+            rotation = Rand.GetRandomFloat(0, MaxRotation);
         }
     }
 }
